A Sparky who has already had two or more conversations with the SS oracle is handled inconsistently. At exactly two, the oracle starts a throw-out and then immediately switches to kill-on-sight. At three or more, it falls back to a plain throw-out. Kill-on-sight should apply cleanly at two and stay in force for every later meeting.

In the Sparky branch of SeePlayer there are two independent checks on SSaiConversationsHad. The first is `>= 1` and issues ThrowOut_ThrowOut. The second is `== 2` and issues ThrowOut_KillOnSight, with an else that holds the first-meeting logic.

With a count of 2 both checks fire. The throw-out sub-behavior is activated and then deactivated in the same call, and inActionCounter is reset twice, before KillOnSight takes over. With a count of 3 only the first check matches, so the oracle drops back to a throw-out. The else block also runs: it clamps timeSinceSeenPlayer, finds the count is not 0 and stops. This file only raises the counter from 0 to 1, but the stock game probably raises it further, so counts above 2 are realistic.

I keep the two-check shape and only tighten the bounds. The throw-out check becomes `== 1` and the kill-on-sight check becomes `>= 2`. The two conditions no longer overlap, so exactly one NewAction call happens per throw-out case. The else chained to the second check keeps its meaning for counts 0 and 1.

I considered merging both checks into one if/else-if/else chain. That would stop a count of 1 from reaching the timeSinceSeenPlayer clamp, which it reaches today, so I leave that path alone. NewAction for both throw-out actions still goes through the hooked handler straight to orig, because neither is SparkyAction.

The new behaviour by count:
- 0: unchanged. The oracle gives the mark and queues SparkyAction.
- 1: unchanged. It issues ThrowOut_ThrowOut, then the else block clamps the timer and does nothing more.
- 2: it issues only ThrowOut_KillOnSight, and the else block is skipped as before.
- 3 or more: it now issues ThrowOut_KillOnSight and skips the else block, instead of throwing out and clamping the timer.

A test should pin down that counts 2 and 5 each produce exactly one NewAction call, with KillOnSight, and that count 1 still produces ThrowOut_ThrowOut.

The comment above the checks describes the old double call, and the trace comment inside the else mentions "not 2". I update both to the new bounds.

@@ -186,19 +186,15 @@
             if (isSparky)
             {
 
-                // Any earlier conversation starts a throw-out. When the count is exactly 2, the
-                // next check also issues KillOnSight, so the count-2 case triggers both NewAction
-                // calls in turn.
-                if (self.oracle.room.game.GetStorySession.saveState.miscWorldSaveData.SSaiConversationsHad >= 1)
-                {
-
+                // Exactly one earlier conversation starts a throw-out. Two or more escalate
+                // straight to KillOnSight, so only one NewAction call is made per meeting and the
+                // escalation holds for every later meeting instead of falling back to a throw-out.
+                if (self.oracle.room.game.GetStorySession.saveState.miscWorldSaveData.SSaiConversationsHad == 1)
+                {
                     self.NewAction(SSOracleBehavior.Action.ThrowOut_ThrowOut);
-
-
-                  
-                }
-
-                if (self.oracle.room.game.GetStorySession.saveState.miscWorldSaveData.SSaiConversationsHad == 2)
+                }
+
+                if (self.oracle.room.game.GetStorySession.saveState.miscWorldSaveData.SSaiConversationsHad >= 2)
                 {
                     self.NewAction(SSOracleBehavior.Action.ThrowOut_KillOnSight);
                 }
@@ -216,7 +212,7 @@
                     }
                     // The mark is given only when the count is 0 and the Sparky sub-behavior is
                     // not already current. Tracing a count of 1: ThrowOut_ThrowOut is issued, the
-                    // count is not 2 or 0, so nothing more happens.
+                    // count is neither 2 or more nor 0, so nothing more happens.
                     if (self.oracle.room.game.GetStorySession.saveState.miscWorldSaveData.SSaiConversationsHad == 0 && self.currSubBehavior.ID != OracleData.SparkyBehaviour)
                     {
                             self.NewAction(SSOracleBehavior.Action.General_GiveMark);
